The OpenVINO step that decides which files to resolve does more bookkeeping than its decision needs. It receives the names from the XML as pairs with optional paths, although any pair without a path has already caused the file to be rejected, so it unwraps them again. It also spells out the same lower-cased listing probe three times and looks up each fixed name twice. Make this step work on plain paths and state each name and the probing rule once. The files chosen, their order and the recorded outcomes must stay exactly as they are.

The awkwardness sits at the boundary between the XML parser and NormalizedBinsResolver. The parser builds normalizedBins, a list of pairs whose second item is an optional path, and throws InvalidDataException if any second item is None. Past that check every pair has a path. Yet the whole pair list is handed to the resolver, which runs ListModule.Choose over it to get the paths, with a comment pointing back to the parser's check to explain why nothing is dropped.

The resolver has a second problem. Its decision depends on three fixed names: one fallback used when the XML names nothing, and two companions that must always be present. Each name is fetched through ResourceDecoder once for the listing probe and again when it goes into a list, so each numeric key is written twice. The probe, MapModule.ContainsKey on the lower-cased name against fileEntries, is written out three times. Anyone changing a key or the casing rule has to keep those copies in step, and a mismatch would mean testing for one file and then requesting another.

I move the unwrapping to the parser, straight after the check that makes it safe, and let the resolver hold binPaths as a plain FSharpList<string>. The type then says what the comment had to say. I keep the existing selector and ListModule.Choose, so order and contents are the same. I leave the Exists check alone as well: folding it and the unwrapping into a single pass would save one walk over the list, but it would blur the rejection rule, which is clear as it stands.

Inside the resolver, each fixed name gets a local, and the probe becomes a small private method that lower-cases the name and asks the listing. Keeping the lower-casing in that method matters because the list passed on for resolution has to keep the name as decoded. Storing lower-cased locals would be shorter but would change what is requested. I make the method an instance member of the resolver because it only needs fileEntries, and a static helper on the outer class would need the map passed in each time.

Take a document that yields one pair, ("x", Some "dir/x"), with both companions listed; call them B and C. Today the resolver receives the pair, unwraps it to ["dir/x"], skips the fallback and asks for ["dir/x"; B; C]. Afterwards the parser hands over ["dir/x"] directly and the request is the same three names. Now take a document with no matching names and a fallback F that is listed. Both forms produce [F] and ask for [F; B; C]. If F is not listed, candidates is empty in both, and the step returns Zero with neither a choice nor a failure recorded.

One small difference is when things are evaluated. The fallback name is looked up even when the XML names files, and both companions are looked up even when there are no candidates, whereas the present conditions short-circuit past them. The lookup is probably a plain read with no lasting effect, but that is worth confirming. The unwrapping also now runs before the resolver is built rather than when it runs. The list is immutable, so this cannot alter the result.

The resolver's constructor keeps its parameter order, but the last parameter changes type and, with its field, takes the name binPaths. The class is internal and the parser is probably the only code that constructs it; a build settles that. The comments move with the facts they describe: the parser's comment gains the point that every pair has a path after the check, and the remark about lower-cased probing goes onto the new method.

A test should pin the decision: named paths with both companions listed, no names with the fallback listed, no names without it, and each companion missing in turn. It should check the exact names requested and their order, and use a fixed name containing capitals, if there is one, to show that the probe ignores case while the request does not. A pair with no path should still reject the whole file.

@@ -184,15 +184,17 @@
         FSharpList<string> binNames = SeqModule.ToList<string>(SeqModule.Distinct<string>(SeqModule.Filter<string>(EndsWithFilter.Instance, SeqModule.Map<XAttribute, string>(AttributeValueSelector.Instance, SeqModule.Collect<XElement, IEnumerable<XAttribute>, XAttribute>(AttributesSelector.Instance, document.Descendants())))));
         FSharpList<Tuple<string, FSharpOption<string>>> normalizedBins = ListModule.Map<string, Tuple<string, FSharpOption<string>>>(UrlRevisionPairer.Instance, binNames);
         // A pair whose second item is None could not be normalized, and one such entry rejects the
-        // whole file by throwing, which the enclosing try-with records as a failure.
+        // whole file by throwing, which the enclosing try-with records as a failure. Past this
+        // check every pair has a path, so only the paths are handed on.
         if (ListModule.Exists<Tuple<string, FSharpOption<string>>>(UnresolvedBinFilter.Instance, normalizedBins))
         {
           throw new InvalidDataException(ResourceDecoder.LookupString(-1293364256));
         }
+        FSharpList<string> binPaths = ListModule.Choose<Tuple<string, FSharpOption<string>>, string>(SecondItemSelector.Instance, normalizedBins);
         // Zero followed by a continuation that returns the delayed resolver means the resolver is
         // only built and run when this async is started, not when Invoke returns.
         FSharpAsync<Unit> start = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-        FSharpAsync<Unit> resolve = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new NormalizedBinsResolver(client, parsed, cts, revision, parameterCount, openVinoVersion, ovQuant, fileEntries, materialized, metadataRequests, metadataBytes, discoveryFailure, ovChoice, xmlFile, normalizedBins));
+        FSharpAsync<Unit> resolve = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new NormalizedBinsResolver(client, parsed, cts, revision, parameterCount, openVinoVersion, ovQuant, fileEntries, materialized, metadataRequests, metadataBytes, discoveryFailure, ovChoice, xmlFile, binPaths));
         FSharpFunc<Unit, FSharpAsync<Unit>> continuation = new ConstantAsync2(resolve);
         return AsyncPrimitives.MakeAsync<Unit>(new SequencedAsync(start, continuation));
       }
@@ -267,9 +269,9 @@
       public FSharpRef<FSharpOption<ResolveError>> discoveryFailure;
       public FSharpRef<FSharpOption<ResolvedChoice>> ovChoice;
       public ResolvedFile xmlFile;
-      public FSharpList<Tuple<string, FSharpOption<string>>> normalizedBins;
-
-      internal NormalizedBinsResolver(HttpClient client, ParsedModelUrl parsed, CancellationTokenSource cts, string revision, FSharpOption<long> parameterCount, FSharpOption<string> openVinoVersion, FSharpOption<string> ovQuant, FSharpMap<string, JToken> fileEntries, Dictionary<string, Tuple<ResolvedFile, FSharpOption<byte[]>>> materialized, FSharpRef<int> metadataRequests, FSharpRef<long> metadataBytes, FSharpRef<FSharpOption<ResolveError>> discoveryFailure, FSharpRef<FSharpOption<ResolvedChoice>> ovChoice, ResolvedFile xmlFile, FSharpList<Tuple<string, FSharpOption<string>>> normalizedBins)
+      public FSharpList<string> binPaths;
+
+      internal NormalizedBinsResolver(HttpClient client, ParsedModelUrl parsed, CancellationTokenSource cts, string revision, FSharpOption<long> parameterCount, FSharpOption<string> openVinoVersion, FSharpOption<string> ovQuant, FSharpMap<string, JToken> fileEntries, Dictionary<string, Tuple<ResolvedFile, FSharpOption<byte[]>>> materialized, FSharpRef<int> metadataRequests, FSharpRef<long> metadataBytes, FSharpRef<FSharpOption<ResolveError>> discoveryFailure, FSharpRef<FSharpOption<ResolvedChoice>> ovChoice, ResolvedFile xmlFile, FSharpList<string> binPaths)
       {
         this.client = client;
         this.parsed = parsed;
@@ -285,38 +287,43 @@
         this.discoveryFailure = discoveryFailure;
         this.ovChoice = ovChoice;
         this.xmlFile = xmlFile;
-        this.normalizedBins = normalizedBins;
+        this.binPaths = binPaths;
       }
 
       public override FSharpAsync<Unit> Invoke(Unit unit)
       {
-        // Keeps only the Some second items, which are the normalized paths; after the check in
-        // XmlFileParser every pair has one.
-        FSharpList<string> binPaths = ListModule.Choose<Tuple<string, FSharpOption<string>>, string>(SecondItemSelector.Instance, normalizedBins);
-        FSharpList<string> candidates;
+        string fallbackName = ResourceDecoder.LookupString(-1293200119);
+        string firstCompanion = ResourceDecoder.LookupString(-1293200199);
+        string secondCompanion = ResourceDecoder.LookupString(-1293200072);
+        FSharpList<string> candidates = binPaths;
         // When the XML names no files, a single fixed fallback name is used, but only if the
-        // listing contains it. The listing is probed with the lower-cased name while the list
-        // keeps the name as decoded.
-        if (binPaths.IsEmpty && MapModule.ContainsKey<string, JToken>(ResourceDecoder.LookupString(-1293200119).ToLowerInvariant(), fileEntries))
-        {
-          candidates = FSharpList<string>.Cons(ResourceDecoder.LookupString(-1293200119), FSharpList<string>.Empty);
-        }
-        else
-        {
-          candidates = binPaths;
+        // listing contains it.
+        if (binPaths.IsEmpty && IsListed(fallbackName))
+        {
+          candidates = FSharpList<string>.Cons(fallbackName, FSharpList<string>.Empty);
         }
         // Resolution goes ahead only with at least one candidate and both fixed companion names
         // present in the listing. For example, candidates [A] with both present resolves [A; B;
         // C], but if either companion is missing nothing is resolved.
-        if (!candidates.IsEmpty && MapModule.ContainsKey<string, JToken>(ResourceDecoder.LookupString(-1293200199).ToLowerInvariant(), fileEntries) && MapModule.ContainsKey<string, JToken>(ResourceDecoder.LookupString(-1293200072).ToLowerInvariant(), fileEntries))
-        {
-          FSharpAsync<FSharpResult<FSharpList<ResolvedFile>, ResolveError>> resolve = ResolveFilesAsync(client, parsed, cts, revision, fileEntries, materialized, metadataRequests, metadataBytes, ListModule.Append<string>(candidates, FSharpList<string>.Cons(ResourceDecoder.LookupString(-1293200199), FSharpList<string>.Cons(ResourceDecoder.LookupString(-1293200072), FSharpList<string>.Empty))));
+        if (!candidates.IsEmpty && IsListed(firstCompanion) && IsListed(secondCompanion))
+        {
+          FSharpList<string> companions = FSharpList<string>.Cons(firstCompanion, FSharpList<string>.Cons(secondCompanion, FSharpList<string>.Empty));
+          FSharpAsync<FSharpResult<FSharpList<ResolvedFile>, ResolveError>> resolve = ResolveFilesAsync(client, parsed, cts, revision, fileEntries, materialized, metadataRequests, metadataBytes, ListModule.Append<string>(candidates, companions));
           FSharpFunc<FSharpResult<FSharpList<ResolvedFile>, ResolveError>, FSharpAsync<Unit>> handler = new ResolvedChoiceBuilder2(parameterCount, openVinoVersion, ovQuant, discoveryFailure, ovChoice, xmlFile);
           return AsyncPrimitives.MakeAsync<Unit>(new AsyncBindContinuation(resolve, handler));
         }
         // Returning Zero here records neither a choice nor a failure, so the caller sees ovChoice
         // still unset.
         return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+      }
+
+      /// <summary>
+      /// Probes the repository listing with the lower-cased name; callers keep the name as decoded
+      /// for the files they request.
+      /// </summary>
+      private bool IsListed(string name)
+      {
+        return MapModule.ContainsKey<string, JToken>(name.ToLowerInvariant(), fileEntries);
       }
     }
 
